Most of the command properties on the teacher's home screen finish by marking their completion source as done, and each body has to do that by hand, again before every early return. The open-a-book, class-info and tap-class commands also each repeat the same check on the parameter's type. One forgotten call would leave a command that never reports completion. Please have that bookkeeping live in one spot, so each command body says only what it opens. Command names, types, navigation targets, alerts, toasts and behaviour for unexpected parameters must stay as they are.

Eleven command properties in this region are built from FreshAwaitCommand with a lambda that takes obj and tcs, and every one of them ends with tcs.SetResult(true). DeanCommand and CreateClassCommand also leave early, so they repeat the call before their return. That makes thirteen copies of one line, none of which says anything about what the command is for.

The rule is held together only by the comment above UserInfoCommand, which says each body completes tcs on every path, early returns included. Nothing enforces it. Someone who adds a new early return to DeanCommand has to remember the extra line, and the compiler has no complaint if they forget. The command would then probably stay unfinished from FreshAwaitCommand's point of view, and a button bound to it might stop answering. All the present paths are correct, so this is a matter of structure and not a bug to mend.

A second pattern sits on top of the first. OpenOtherBookCommand, ClassInfoCommand and TapClassCommand each test obj against one type, do their work if it matches, and complete either way. In OpenOtherBookCommand that test pushes the whole decision about opening, showing or starting a download one level deeper than it needs to be.

I want the completion written where the FreshAwaitCommand is created, and the bodies to be ordinary functions returning a Task. A small private factory named AwaitedCommand does this: it awaits the body and then calls tcs.SetResult(true). An early return in a body then simply ends the body's task, and the completion follows from the factory. The rule in the comment becomes something the code does by itself.

The second form of the factory is generic and takes a body that receives a T. It runs the body only when obj is T, and completes in both cases. The three commands with a parameter fit it exactly, and the other eight ignore their parameter, so they use the form whose body takes nothing. The two overloads differ in the lambda's parameter count, so the compiler can always tell them apart, and the type argument is spelled out at the calls that need one.

One alternative is to put the completion in a try/finally inside each body. That would cover early returns, but it would add four lines of scaffolding to every command, which is the opposite of the goal. Another is to change FreshAwaitCommand so it accepts a Task-returning function. Other view models probably construct it as well, so that is a wider decision, and nothing here needs it. A private static method in this class is enough.

I also have to decide what happens when a body throws. Today an exception from a Navigate call in, say, MessageCommand escapes before tcs.SetResult(true) is reached, so tcs stays incomplete and the exception surfaces from the async lambda. With the factory, awaiting the body rethrows the same exception at the same point, before the completion. I deliberately do not put a finally in the factory, since completing after a failure would be a new behaviour that this work does not ask for.

Take an offline tap on DeanCommand. Under the present lines the toast 没有网络连接 appears, tcs gets true, and the lambda returns. Under the new lines the same toast appears, the body returns, and the factory sets tcs to true. For a signed-in account whose Actived is false, CreateClassCommand shows its alert, waits for it to be dismissed and completes, without opening SuperCreateClassViewModel, before and after alike.

Now take OpenOtherBookCommand with a null parameter. Today the pattern test fails, the block is skipped, and tcs gets true. In the generic factory null is not a T either, so the body is not called and tcs gets true. With a BookInfo whose CurrentState is CanOpen, both versions navigate to SuperSelectOtherBookContentViewModel with that same book and complete once the navigation task ends. The later branches keep their order: a running download shows its status screen, and only otherwise does the download question come up.

Several bodies are a single navigation, so they can return the navigation task directly and need no async lambda. MessageCommand, the upgrade, transfer and delete commands, ClassInfoCommand and TapClassCommand all shrink that way. A navigation that yields a result, such as the one typed with ClassEditInfo?, still converts to a plain Task, and its result is ignored today as well. If Navigate threw synchronously, the exception would still arise inside the factory's async lambda, as it does in the current one.

ClassList needs a moment's care, because each of the three class management commands hands over the live instance. The property is read inside the lambda, so it is evaluated when the command runs and not when the command is built. A reload between those two moments therefore still gives the opened screen the newest collection, as now. I keep the comment about the shared instance, moved above UpgradeClassCommand since its body becomes a single expression.

SettingCommand keeps its condition: LoadOtherBooks runs only when the setting screen returns true. The comment saying that completion happens either way loses its subject once the body has no completion line, so it goes. The comment over the region has to change too, because it describes bodies that complete tcs themselves. It should say that the factory does this, and that each property still builds a new command on every read, which remains true since every property is still expression-bodied.

For the rest of the program nothing moves. The app start navigates to SuperMainViewModel and SuperMainPage is typed on it, and neither depends on how a command is put together inside. The page's markup probably binds to these commands by name, so every name stays, and each property is still an ICommand. Since the factory methods are private, they add nothing to the public surface.

A test worth having would pin the completion itself. Executing DeanCommand while offline should complete without navigating, OpenOtherBookCommand with null or an unrelated object should complete and open nothing, and TapClassCommand with a SuperClassDetail should hand over that very instance. One more should check that completion comes only after the body's task has ended, using a navigation task held open by the test. That last case guards the one property the factory could get wrong, because dropping the await on the body would still compile.

@@ -428,27 +428,42 @@
 
         #region 命令
         /// <summary>
-        /// Each command property builds a new command on every read. Each body here completes tcs
-        /// on every path, early returns included.
-        /// </summary>
-        public ICommand UserInfoCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        /// Completes tcs once the body has ended, early returns included, so no body does it
+        /// itself. Each command property below builds a new command on every read.
+        /// </summary>
+        private static ICommand AwaitedCommand(Func<Task> body) => new FreshAwaitCommand(async (obj, tcs) =>
+        {
+            await body();
+            tcs.SetResult(true);
+        });
+
+        /// <summary>
+        /// The same for a body that needs the command parameter. A parameter that is not a T skips
+        /// the body and only completes tcs.
+        /// </summary>
+        private static ICommand AwaitedCommand<T>(Func<T, Task> body) => new FreshAwaitCommand(async (obj, tcs) =>
+        {
+            if (obj is T item)
+                await body(item);
+            tcs.SetResult(true);
+        });
+
+        public ICommand UserInfoCommand => AwaitedCommand(async () =>
         {
             if (_teacher != null)
                 await NavigationService.Navigate<SuperUserInformationsViewModel, TeacherInfo>(_teacher);
-            tcs.SetResult(true);
         });
 
         /// <summary>
         /// A teacher talks to the dean. The dean sets up the team first while it has no teacher,
         /// then picks the news or the team.
         /// </summary>
-        public ICommand DeanCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand DeanCommand => AwaitedCommand(async () =>
         {
             // Checked first, so neither role's branch runs offline.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 ToastManager.ShowError("没有网络连接");
-                tcs.SetResult(true);
                 return;
             }
             if (IsDean)
@@ -485,7 +500,6 @@
                 else
                     DependencyService.Get<IMessagingManager>().StartP2PSession(GlobalData.Current.DeanId, null, this, _deanName);
             }
-            tcs.SetResult(true);
         });
 
         public ICommand CodeScanCommand => new MvxAsyncCommand(async () =>
@@ -496,19 +510,13 @@
                 SetScanResult(strResult);
         });
 
-        public ICommand MessageCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            await NavigationService.Navigate<SuperMessageListViewModel>();
-            tcs.SetResult(true);
-        });
-
-        public ICommand SettingCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand MessageCommand => AwaitedCommand(() => NavigationService.Navigate<SuperMessageListViewModel>());
+
+        public ICommand SettingCommand => AwaitedCommand(async () =>
         {
             // A cleared cache changes the state of the other books.
             if (await NavigationService.Navigate<SuperSettingViewModel, bool>())
                 LoadOtherBooks();
-            // Completed whether or not the setting screen reported a change.
-            tcs.SetResult(true);
         });
 
         public MvxCommand<int> OnSelectTabCommand => new MvxCommand<int>(select =>
@@ -524,85 +532,62 @@
             LoadClassList();
         });
 
-        public ICommand CreateClassCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand CreateClassCommand => AwaitedCommand(async () =>
         {
             // An account that is not yet active gets only the alert.
             if (!LoginInfo.Current.Actived)
             {
                 await DisplayAlert("提示", "需要先由学校负责人激活您的账号才能创建班级哦~", "确定");
-                tcs.SetResult(true);
                 return;
             }
             await NavigationService.Navigate<SuperCreateClassViewModel>();
-            tcs.SetResult(true);
-        });
-
-        public ICommand UpgradeClassCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            // The live ClassList instance is passed, so that screen works on the same items shown
-            // here.
-            await NavigationService.Navigate<SuperUpgradeClassViewModel, ObservableCollection<SuperClassDetail>>(ClassList);
-            tcs.SetResult(true);
-        });
-
-        public ICommand TransferClassCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            await NavigationService.Navigate<SuperTransferClassViewModel, ObservableCollection<SuperClassDetail>>(ClassList);
-            tcs.SetResult(true);
-        });
-
-        public ICommand DeleteClassCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            await NavigationService.Navigate<SuperDeleteClassViewModel, ObservableCollection<SuperClassDetail>>(ClassList);
-            tcs.SetResult(true);
-        });
+        });
+
+        // The live ClassList instance is passed, so that screen works on the same items shown
+        // here.
+        public ICommand UpgradeClassCommand => AwaitedCommand(() =>
+            NavigationService.Navigate<SuperUpgradeClassViewModel, ObservableCollection<SuperClassDetail>>(ClassList));
+
+        public ICommand TransferClassCommand => AwaitedCommand(() =>
+            NavigationService.Navigate<SuperTransferClassViewModel, ObservableCollection<SuperClassDetail>>(ClassList));
+
+        public ICommand DeleteClassCommand => AwaitedCommand(() =>
+            NavigationService.Navigate<SuperDeleteClassViewModel, ObservableCollection<SuperClassDetail>>(ClassList));
 
         /// <summary>
         /// Opens an other book once it is on the device; one that is not yet is downloaded as
         /// the class books are. A book tapped while it downloads shows the download.
         /// </summary>
-        public ICommand OpenOtherBookCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            if (obj is BookInfo book)
-            {
-                // CanOpen opens the book's contents without any download check.
-                if (book.CurrentState == BookState.CanOpen)
-                    await NavigationService.Navigate<SuperSelectOtherBookContentViewModel, BookInfo>(book);
-                else if (_otherBookDownloads.TryGetValue(book.CourseId, out var download) && download.DownloadInfo.IsDownloading)
+        public ICommand OpenOtherBookCommand => AwaitedCommand<BookInfo>(async book =>
+        {
+            // CanOpen opens the book's contents without any download check.
+            if (book.CurrentState == BookState.CanOpen)
+                await NavigationService.Navigate<SuperSelectOtherBookContentViewModel, BookInfo>(book);
+            else if (_otherBookDownloads.TryGetValue(book.CourseId, out var download) && download.DownloadInfo.IsDownloading)
+                await NavigationService.Navigate<SuperDownloadStatusViewModel, LibraryItem>(download);
+            else if (await DisplayAlert("资源未下载", "是否下载当前册别资源", "下载", "暂不下载"))
+            {
+                // A new LibraryItem replaces any earlier entry for the course, starting from
+                // the book's current state.
+                download = _otherBookDownloads[book.CourseId] = new LibraryItem { ItemId = book.CourseId, ItemName = book.Name, State = book.CurrentState };
+                // The status screen opens only when GetDownload returns true.
+                if (await SuperBookDownloadViewModel.Instance.GetDownload(download))
                     await NavigationService.Navigate<SuperDownloadStatusViewModel, LibraryItem>(download);
-                else if (await DisplayAlert("资源未下载", "是否下载当前册别资源", "下载", "暂不下载"))
-                {
-                    // A new LibraryItem replaces any earlier entry for the course, starting from
-                    // the book's current state.
-                    download = _otherBookDownloads[book.CourseId] = new LibraryItem { ItemId = book.CourseId, ItemName = book.Name, State = book.CurrentState };
-                    // The status screen opens only when GetDownload returns true.
-                    if (await SuperBookDownloadViewModel.Instance.GetDownload(download))
-                        await NavigationService.Navigate<SuperDownloadStatusViewModel, LibraryItem>(download);
-                }
-            }
-            tcs.SetResult(true);
+            }
         });
 
         /// <summary>
         /// 班级情况: the class opened by its id, so it can be edited.
         /// </summary>
-        public ICommand ClassInfoCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            if (obj is SuperClassDetail detail)
-                await NavigationService.Navigate<SuperClassInfoViewModel, object, ClassEditInfo?>(detail.Id);
-            tcs.SetResult(true);
-        });
+        public ICommand ClassInfoCommand => AwaitedCommand<SuperClassDetail>(detail =>
+            NavigationService.Navigate<SuperClassInfoViewModel, object, ClassEditInfo?>(detail.Id));
 
         /// <summary>
         /// 查看班级练习情况
         /// </summary>
-        public ICommand TapClassCommand => new FreshAwaitCommand(async (obj, tcs) =>
-        {
-            // The whole SuperClassDetail is handed on, not just its id.
-            if (obj is SuperClassDetail detail)
-                await NavigationService.Navigate<SuperCheckHomeworkStatusViewModel, SuperClassDetail>(detail);
-            tcs.SetResult(true);
-        });
+        // The whole SuperClassDetail is handed on, not just its id.
+        public ICommand TapClassCommand => AwaitedCommand<SuperClassDetail>(detail =>
+            NavigationService.Navigate<SuperCheckHomeworkStatusViewModel, SuperClassDetail>(detail));
         #endregion
     }
 }
